When a player touches a laser, every grandchild sprite of that player's Player01 or Player02 object is told it has lost. Those under a child that is "not at x 0" are pushed to z -8. That test compares the child's world x with 0 exactly. A child meant to sit at 0 but holding a tiny float residue counts as away from home, so its sprites jump to z -8 when they should not. A child within a small tolerance of 0 should count as at 0, and both players must behave the same.

Today OnTriggerEnter has two almost identical branches, one for the "player01" tag and one for "player02". Each branch runs only while GameControllerScript.goBackHome is false. Each finds the player object by name, walks its children and then each child's children, and calls HasLost on the playerSpriteScript of every grandchild. After that call it checks `playerChild.position.x != 0` and, when the check is true, sets the grandchild's world z to -8. The check reads the child's position, not the grandchild's, and the comment above it points this out. I keep that.

The weak point is the exact comparison with zero. A world x is a float. A child that should rest at 0 probably reaches it through transform arithmetic or movement over frames, and can end up a hair off, such as 2.98e-8 or -1.2e-7. For such a value `!= 0` is true, so the laser pushes that child's grandchildren to z -8 as if the child stood elsewhere. Only a child at exactly 0.0 (or -0.0) is treated as at home. That is a logic error in the one decision this class makes about depth.

The fix is to treat a child as at x 0 when the absolute value of its x is within a small tolerance. I add a private const, childAtHomeTolerance, of 0.001f, and test `Mathf.Abs(playerChild.position.x) > childAtHomeTolerance`. Mathf comes from UnityEngine, which the file already imports. I considered Mathf.Approximately(playerChild.position.x, 0). Near zero its allowed difference shrinks to a multiple of float epsilon, so it is practically the exact test again and would not help. An explicit absolute tolerance states the intent plainly. A thousandth of a unit is far below any spacing between sprite positions that means something, and far above accumulated rounding.

The same comparison sits in both branches, so the fix would have to be made twice and kept in step by hand. I move the shared walk into one private helper, MarkPlayerLost, which takes the player object's name. The player01 branch calls it with "Player01" and the player02 branch with "Player02". The tags, the goBackHome condition and the else-if order stay exactly as they are. The protection-layer check after the branches is untouched and still runs whatever goBackHome holds. The helper is private and non-virtual. Nothing outside needs it, and the public surface (Start, Update, OnTriggerEnter, Main) does not change, so the scene that attaches this script with Script<blockageLaserScript>(beam) gets the same component.

Inside the helper the order stays the same. HasLost is called first and the x check is read afterwards, per grandchild, inside the inner loop, just as now. I deliberately do not hoist the x test above the inner loop. If HasLost ever moved the parent, hoisting would change which sprites get moved, and that is not part of this fix. GameObject.Find is still called by name on each hit. A missing component still throws from the HasLost call, as before. The comment that warned about that moves onto the helper, so it still sits next to the code it describes.

Two comments need mending. The one above the comparison said "A child at exactly x 0 leaves its grandchildren's z unchanged". That is now false, so it names the tolerance instead. The header said grandchildren "under a child not at x 0 are moved to z -8". I rewrap it to say "not within a small tolerance of x 0" and keep the rest of its wording.

Consider two examples. A player01 hit where one child sits at x = 2.98e-8: today the test `2.98e-8 != 0` is true, so its grandchildren go to z -8. With the new test `2.98e-8 > 0.001` is false, so their z is left alone, and they are still told they lost. A child at x = 1.5: both versions move its grandchildren to z -8, because 1.5 is not 0 and 1.5 > 0.001. A child at exactly 0 or -0: both versions leave z unchanged.

The edge cases are the bound and the sign. The comparison is strict greater-than on the absolute value, so a child at exactly 0.001 or -0.001 counts as at home, and one at 0.0011 does not. Negative offsets behave like positive ones because of Mathf.Abs. Previously a player02 hit and a player01 hit could only be kept consistent by hand. Now both run the same code, so neither can drift from the other.

A play-mode test should build a Player01 with two children, one at x = 1e-6 and one at x = 2, each with a grandchild carrying playerSpriteScript. It should send a "player01" collider into the laser with goBackHome false and assert that HasLost reached both grandchildren, that the first grandchild kept its z and that the second has z -8. It should repeat this for Player02 with the "player02" tag, check that nothing happens while goBackHome is true, and check that a "protectionLayer" collider still destroys the laser.

@@ -1,8 +1,8 @@
 /*
  * Handles what enters a laser obstacle. For a player, every grandchild of the matching Player01 or
- * Player02 object is told it has lost, and those under a child not at x 0 are moved to z -8. A
- * protection layer entering destroys the laser instead. Unlike the falling blockage, this class
- * calls no game over itself.
+ * Player02 object is told it has lost, and those under a child not within a small tolerance of
+ * x 0 are moved to z -8. A protection layer entering destroys the laser instead. Unlike the
+ * falling blockage, this class calls no game over itself.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
 public class blockageLaserScript : MonoBehaviour
 {
     private GameObject gameController;
+
+    // A child whose world x lies within this distance of 0 counts as at x 0.
+    private const float childAtHomeTolerance = 0.001f;
 
     public blockageLaserScript() { }
 
@@ -30,43 +33,12 @@
         // must be in the scene. While goBackHome is true a player hit is ignored.
         if (collision.gameObject.tag == "player01" &&
             !GameControllerScript.goBackHome) {
-            System.Collections.IEnumerator playerChildrenIterator = UnityRuntimeServices.GetEnumerator(GameObject.Find("Player01").transform);
-            while (playerChildrenIterator.MoveNext()) {
-                Transform playerChild = (Transform)playerChildrenIterator.Current;
-                // Only grandchildren are visited. Each must carry a playerSpriteScript, or
-                // GetComponent returns null and the HasLost call throws.
-                System.Collections.IEnumerator playerGrandChildrenIterator = UnityRuntimeServices.GetEnumerator(playerChild);
-                    while (playerGrandChildrenIterator.MoveNext()) {
-                        Transform playerGrandChild = (Transform)playerGrandChildrenIterator.Current;
-                        ((playerSpriteScript)playerGrandChild.GetComponent(typeof(playerSpriteScript))).HasLost();
-                        // The test reads the child's x, not the grandchild's. A child at exactly x
-                        // 0 leaves its grandchildren's z unchanged, and any other child has them
-                        // moved to z -8.
-                        if (playerChild.position.x != 0) {
-                            Vector3 currentPos = playerGrandChild.position;
-                            currentPos.z = -8;
-                            playerGrandChild.position = currentPos;
-                        }
-                    }
-                }
-            }
+            MarkPlayerLost("Player01");
+        }
         else if (collision.gameObject.tag == "player02" &&
             !GameControllerScript.goBackHome) {
-            System.Collections.IEnumerator playerChildrenIterator = UnityRuntimeServices.GetEnumerator(GameObject.Find("Player02").transform);
-            while (playerChildrenIterator.MoveNext()) {
-                Transform playerChild = (Transform)playerChildrenIterator.Current;
-                System.Collections.IEnumerator playerGrandChildrenIterator = UnityRuntimeServices.GetEnumerator(playerChild);
-                    while (playerGrandChildrenIterator.MoveNext()) {
-                        Transform playerGrandChild = (Transform)playerGrandChildrenIterator.Current;
-                        ((playerSpriteScript)playerGrandChild.GetComponent(typeof(playerSpriteScript))).HasLost();
-                        if (playerChild.position.x != 0) {
-                            Vector3 currentPos = playerGrandChild.position;
-                            currentPos.z = -8;
-                            playerGrandChild.position = currentPos;
-                        }
-                    }
-                }
-            }
+            MarkPlayerLost("Player02");
+        }
             // Checked apart from the player branches, so a protection layer removes this laser
             // whatever goBackHome holds.
             if (collision.gameObject.tag == "protectionLayer") {
@@ -75,6 +47,30 @@
         }
         
 
+    // Tells every grandchild of the named player object that it has lost. Only grandchildren are
+    // visited. Each must carry a playerSpriteScript, or GetComponent returns null and the HasLost
+    // call throws.
+    private void MarkPlayerLost(string playerObjectName)
+    {
+        System.Collections.IEnumerator playerChildrenIterator = UnityRuntimeServices.GetEnumerator(GameObject.Find(playerObjectName).transform);
+        while (playerChildrenIterator.MoveNext()) {
+            Transform playerChild = (Transform)playerChildrenIterator.Current;
+            System.Collections.IEnumerator playerGrandChildrenIterator = UnityRuntimeServices.GetEnumerator(playerChild);
+            while (playerGrandChildrenIterator.MoveNext()) {
+                Transform playerGrandChild = (Transform)playerGrandChildrenIterator.Current;
+                ((playerSpriteScript)playerGrandChild.GetComponent(typeof(playerSpriteScript))).HasLost();
+                // The test reads the child's x, not the grandchild's. A child within
+                // childAtHomeTolerance of x 0 leaves its grandchildren's z unchanged, and any
+                // other child has them moved to z -8.
+                if (Mathf.Abs(playerChild.position.x) > childAtHomeTolerance) {
+                    Vector3 currentPos = playerGrandChild.position;
+                    currentPos.z = -8;
+                    playerGrandChild.position = currentPos;
+                }
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
